The town's chat preview only ever shows one message. When several people write between two polls, everything but the last line is dropped from the label, so players see half a conversation and have no hint that more was said. Let whoever sets up the dialog choose how many of the most recent messages the preview shows, oldest at the top, both when it starts listening and as new messages arrive. Leaving the channel should still empty the preview. Panels that are not set up for this must keep showing exactly one message as they do today.

The preview keeps no memory of what it shows. `ShowMessage` formats one `ChatMessage` and writes it straight to `MessageLabel`, so every call replaces whatever was there. Both of its callers pick a single element: `ResumeChatListener` takes `history[history.Count - 1]`, and `OnNewMessages` takes `newMessages[newMessages.Count - 1]`. `PollSeconds` is 3, so in a busy channel it is ordinary for one batch to hold more than one message, and all but the last of them never reach the label.

A concrete case: a batch arrives with "hi" from Ann, "yo" from Bob and "ok" from Cy, in that order. The present lines put "Cy: ok" on the label and the other two are never seen there. With the preview set to three lines, the label reads "Ann: hi", "Bob: yo" and "Cy: ok" on separate rows. Left at the default of one, the loop starts at index 2, the list holds a single entry, and the text is "Cy: ok", the same string as now.

I add a public `PreviewLines` field with an initial value of 1, beside the label and the input box, because that is how this component already takes its setup from the inspector. Scenes and prefabs saved before the field exists carry no value for it, so Unity leaves the initialiser's 1 in place and existing panels keep their look. Someone can also type 0 or a negative number in the inspector, so the code reads the setting through `LineCount`, which never goes below one. That keeps the loop bounds and the trimming sane without a separate off state that nobody needs.

The obvious alternative is to re-read the tail of `ChatManager.Instance.Primary.History` every time `OnNewMessages` fires and hold no state here. That depends on the history already containing the batch when subscribers are told about it, and nothing in this class relies on that today. If the order were the other way round, the preview would lag one batch behind. Holding the formatted rows in a small `_lines` list works from what the callback hands over, just as the present code does, and the list never holds more than the configured count.

`ResumeChatListener` still reads the history, since that is the only source for what was said before listening started. It clears `_lines` first and refills them from the last `LineCount` entries. The clearing matters because the component can be suspended and resumed; the town dialog calls both methods. Without it, whenever the history holds fewer messages than the configured count, rows from the previous session would sit above the same messages read again from the history. With five messages in the history and three lines configured, the loop runs over indices 2, 3 and 4; with two messages it starts at 0 and shows both.

An empty history currently leaves the label untouched, and I keep that. The check on `history.Count` now guards the clearing as well, so the rows in `_lines` and the text on the label do not drift apart: either both are rebuilt or neither changes.

`OnChannelLeave` needs a matching step. Today blanking the label is enough because nothing else remembers the text. Once rows are kept, blanking only the label would let old lines come back with the next message whenever more than one line is configured. Clearing `_lines` there closes that gap, and the label is still set to an empty string as before.

`ShowMessage` splits into three small parts. `FormatMessage` holds the existing wording rules unchanged: a message with a name reads "name: text", one without shows only its text, or nothing when it has no text either. `AddLine` appends a row and drops the oldest ones past the limit. `RefreshLabel` joins the rows with newlines and sets the label once, so a batch does not cause a label update per message. A message without any text still counts as a row, which with one line gives the same blank label as now. In `OnNewMessages` I format only the tail of the batch that can fit, so at the default only the newest message is looked at, as today.

Two side effects are worth stating. An empty batch makes the present index expression throw, whereas the new loop simply does not run and the label is rewritten from the rows already held; a manager probably never announces an empty batch, so this should not come up. Also, the rows assume that a batch contains only messages not yet announced. If a batch repeated something already in the history, one line would hide it but several would show it twice, so that still has to be checked in `ChatManager`. The label also has to be tall enough for the chosen count, and a message that wraps or contains its own line break takes more than one row; that is a layout matter for whoever raises the number.

A test should pin the default first: with `PreviewLines` at 1, the three-message batch gives exactly "Cy: ok". With 3, it should check the order of the rows, that a fourth message pushes out "Ann: hi", that suspending and resuming does not duplicate rows, and that after leaving the channel the next message stands alone. A value of 0 should behave like 1.

@@ -1,26 +1,36 @@
 /*
- * Shows the newest message of ChatManager's primary channel on one label and sends lines typed
- * into the input box to that channel. ResumeChatListener subscribes to ChatManager, shows the last
- * message in the history and starts polling. Update then asks for new messages every PollSeconds,
- * and OnNewMessages puts the newest one on the label. SuspendChatListener, also called on destroy,
- * unsubscribes and stops the polling.
+ * Shows the newest messages of ChatManager's primary channel on one label, PreviewLines of them
+ * (one by default), and sends lines typed into the input box to that channel. ResumeChatListener
+ * subscribes to ChatManager, shows the last messages in the history and starts polling. Update then
+ * asks for new messages every PollSeconds, and OnNewMessages adds them below the lines already
+ * shown, dropping the oldest. SuspendChatListener, also called on destroy, unsubscribes and stops
+ * the polling.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using EVVONEX.Chat;
 
 /// <summary>
-/// The town's one-line chat preview: shows the newest message of the primary channel while it
-/// listens, polling the channel every few seconds; a line typed in the input box is sent to it.
+/// The town's small chat preview: shows the newest message, or the newest few, of the primary
+/// channel while it listens, polling the channel every few seconds; a line typed in the input box
+/// is sent to it.
 /// </summary>
 public class ChatBoxMini : MonoBehaviour, IChatSubscriber
 {
     public dfLabel MessageLabel;
     public dfTextbox InputBox;
+    // How many of the newest messages the label shows, oldest at the top. The label has to be tall
+    // enough for them.
+    public int PreviewLines = 1;
 
     const float PollSeconds = 3f;
     float _nextPoll;
     bool _listening;
+    // The formatted messages on the label, oldest first.
+    readonly List<string> _lines = new List<string>();
+
+    // A setting below one counts as one.
+    int LineCount { get { return Mathf.Max(1, PreviewLines); } }
 
     void Start()
     {
@@ -55,9 +65,15 @@
         _listening = true;
         _nextPoll = Time.time + PollSeconds;
         var history = ChatManager.Instance.Primary.History;
-        // An empty history leaves the label as it was.
+        // An empty history leaves the label and its lines as they were.
         if (history.Count > 0)
-            ShowMessage(history[history.Count - 1]);
+        {
+            // Lines from an earlier session are in the history too, so they are read afresh.
+            _lines.Clear();
+            for (int i = Mathf.Max(0, history.Count - LineCount); i < history.Count; i++)
+                AddLine(history[i]);
+            RefreshLabel();
+        }
     }
 
     public void SuspendChatListener()
@@ -66,27 +82,43 @@
         _listening = false;
     }
 
-    void ShowMessage(ChatMessage message_)
+    void AddLine(ChatMessage message_)
+    {
+        _lines.Add(FormatMessage(message_));
+        while (_lines.Count > LineCount)
+            _lines.RemoveAt(0);
+    }
+
+    void RefreshLabel()
+    {
+        GuiHelper.SetText(MessageLabel, string.Join("\n", _lines.ToArray()));
+    }
+
+    static string FormatMessage(ChatMessage message_)
     {
         object name, text;
         message_.Data.TryGetValue("name", out name);
         message_.Data.TryGetValue("message", out text);
         // A message with a "name" reads "name: text"; one without shows only its text, or nothing
         // when it has no "message" either.
-        GuiHelper.SetText(MessageLabel, name != null ? name + ": " + text : (text ?? string.Empty).ToString());
+        return name != null ? name + ": " + text : (text ?? string.Empty).ToString();
     }
 
     void IChatSubscriber.OnChannelJoin(ChatChannel channel) { }
 
     void IChatSubscriber.OnChannelLeave(ChatChannel channel)
     {
+        // The lines go too, or they would come back with the next message.
+        _lines.Clear();
         GuiHelper.SetText(MessageLabel, string.Empty);
     }
 
     void IChatSubscriber.OnNewMessages(ChatChannel channel, List<ChatMessage> newMessages)
     {
-        // Only the newest message of each batch is shown.
-        ShowMessage(newMessages[newMessages.Count - 1]);
+        // Only the newest messages of the batch that fit on the label are added.
+        for (int i = Mathf.Max(0, newMessages.Count - LineCount); i < newMessages.Count; i++)
+            AddLine(newMessages[i]);
+        RefreshLabel();
     }
 
     void OnDestroy()
